The CPR limits in this settings bag come in upper/lower pairs, but the code treats every limit as an unrelated item. Each one has its own field and its own long, near-identical registration statement, so nothing but naming says which two belong together, and a mismatched or half-registered pair is easy to introduce and hard to spot. Please make the pairing explicit and state the shared registration rules only once. It is a clean-up only: property names, stored value names, defaults, registration order and the values callers read or write must all stay as they are.

The class exposes integer limits for CPR analysis, and every one of them is half of a pair: CPR ratio, prompted CPR ratio, compressions ratio, prompted compressions ratio, compression rate, compressions per minute, ventilation rate and ventilations per minute. The code does not express that. It declares sixteen separate DWordSetting fields, and the only thing that ties _cprRatioUpper to _cprRatioLower is the spelling of the two names.

The constructor repeats the same flatness. Each of its sixteen statements builds a DWordSetting with this as owner, a name from RegKeyValueNames, a default from CprConfigurationRangeSettingsDefaults and a trailing false, stores it in a field and passes it to AddSettingToBag. The measure and the side are spelled three times per statement: in the field, in the value name and in the default. The owner, the trailing false and the registration call are the same every time, and they crowd out the few parts that do vary.

That matters because the mistakes this shape invites are quiet ones. If somebody adds a measure by copying two statements and forgets to change one Upper to Lower, the result still compiles, and the limit simply lands under the wrong value name or picks up the wrong default. Leaving out one half of a pair is caught no better: the field stays null, the compiler offers a warning at most, and the property fails only when something reads or writes it. I see no such slip in the present statements; what I want to fix is how little the structure does to prevent one.

I first ask whether there is a speed gain to be had, since these properties are read while goals are validated and while gauge scales are built. The only thing to save in this class would be the DWordValue read itself, by keeping a copied int next to the setting. I reject that. The settings are registered with the bag, and the bag can probably reload or reset them without going through these properties, so a copy could go stale and a user would be validated against limits that no longer apply. Reading through to the setting is the right behaviour, and the useful work here is structural.

So I introduce a small private type, BoundPair, which holds an Upper and a Lower DWordSetting, both readonly. The sixteen fields become eight, one per measure, and the fields themselves stay readonly as well. A property then reads _cprRatio.Upper.DWordValue where it used to read _cprRatioUpper.DWordValue. The side is now a member of a pair instead of a suffix on a field name, and one field cannot exist for one side only.

I make BoundPair a struct because it is only two references with no identity of its own, and it spares an extra object per measure. Readonly members in a readonly field mean no copy can be altered by accident. Assigning Value through it still works, because that assignment goes to the DWordSetting the member refers to and does not touch the pair. The present code already assigns Value through readonly fields, so DWordSetting has to be a reference type for it to compile at all.

Creation and registration move into one private method, AddBoundPair, which takes the upper name and default followed by the lower name and default. It is the single place that passes this as owner and false as the last argument, and the single place that calls AddSettingToBag. Each constructor statement is left with the field and the four things that really differ, so a mix-up between upper and lower shows within one line instead of across two.

An alternative is to keep sixteen fields and add only a helper that creates one setting. That would shorten the constructor, but the pairing would remain a naming habit and half a pair could still be forgotten. Another is a dictionary or an array keyed by measure, which trades compile-time names for lookups and makes the properties harder to follow. Eight named fields are the smallest shape that says what the data is.

Order deserves care, because the bag may save or list its settings in the order they are added. Today the upper bound of each measure is registered immediately before its lower one, and the prompted compressions pair comes last even though its fields sit in the middle. I keep exactly that: AddBoundPair creates and registers the upper setting, then creates and registers the lower one, and the constructor calls it for the measures in the present sequence. Creating both settings first and registering them afterwards would also give the same final order, but it would change the interleaving for no benefit.

There is one small difference in timing inside the constructor. At present a field is assigned just before its setting is handed to AddSettingToBag; with the helper, the pair is assigned once both of its settings are registered. This would matter only if registration called back into one of these properties during construction. That is unlikely, since most of the other fields are still unset at that moment today as well, but it is worth a glance at AddSettingToBag to confirm.

The values behave the same on both paths. Take VentilationsMinuteLower, whose default is 0. With nothing stored, the present getter asks _ventilationsMinuteLower for DWordValue and should get 0; the new getter asks _ventilationsMinute.Lower, a setting built with the same owner, name, default and flag, and gets the same 0. Likewise, assigning 120 to CPRRatioUpper now sets Value to 120 on _cprRatioUpper, and afterwards sets it to 120 on _cprRatio.Upper. Neither version compares the number with the lower bound, and I add no such check, because rejecting values would be a change callers notice.

Callers need nothing. The goal validation and the gauge configuration go through the public properties, such as CPRRatioLower and VentilationRateUpper, and the owning settings bag constructs this class with an owner, a root key and a location. All of those signatures stay put, and both BoundPair and AddBoundPair are private. The parameter types of AddBoundPair are the one thing I infer: the defaults are int constants, and the entries in RegKeyValueNames are probably plain strings, as registry value names are. A build settles that at once.

Two comments have to follow the code. The one above the fields speaks of one setting per bound, which becomes one pair per measure, and the one in the constructor explains that assignment and registration happen in the same expression, which now has to describe pairs. The remark that the prompted compressions pair is added last still holds, and I keep it, because it is the detail a later tidy-up is most likely to break.

A test should pin down the wiring and not the new type. Writing a different number to each of the sixteen properties and then reading all of them back would expose any two properties wired to one setting, because two properties sharing a setting would return the same number. A second check on a fresh bag with nothing stored should compare every property with its default, which catches an upper and a lower default being exchanged. If the bag offers a way to enumerate its settings, asserting the sequence of value names would protect the registration order too.

@@ -42,25 +42,32 @@
         }
 
         /// <summary>
-        /// One setting per bound, assigned only in the constructor; readonly keeps each property
-        /// tied to the same stored value for the bag's lifetime.
-        /// </summary>
-        private readonly DWordSetting _cprRatioUpper;
-        private readonly DWordSetting _cprRatioLower;
-        private readonly DWordSetting _promptedCPRRatioUpper;
-        private readonly DWordSetting _promptedCPRRatioLower;
-        private readonly DWordSetting _compressionsRatioUpper;
-        private readonly DWordSetting _compressionsRatioLower;
-        private readonly DWordSetting _promptedCompressionsRatioUpper;
-        private readonly DWordSetting _promptedCompressionsRatioLower;
-        private readonly DWordSetting _compressionRateUpper;
-        private readonly DWordSetting _compressionRateLower;
-        private readonly DWordSetting _compressionsMinuteUpper;
-        private readonly DWordSetting _compressionsMinuteLower;
-        private readonly DWordSetting _ventilationRateUpper;
-        private readonly DWordSetting _ventilationRateLower;
-        private readonly DWordSetting _ventilationsMinuteUpper;
-        private readonly DWordSetting _ventilationsMinuteLower;
+        /// The upper and lower setting of one measure, both fixed at creation.
+        /// </summary>
+        private struct BoundPair
+        {
+            public readonly DWordSetting Upper;
+            public readonly DWordSetting Lower;
+
+            public BoundPair(DWordSetting upper, DWordSetting lower)
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+        }
+
+        /// <summary>
+        /// One pair of settings per measure, assigned only in the constructor; readonly keeps each
+        /// property tied to the same stored value for the bag's lifetime.
+        /// </summary>
+        private readonly BoundPair _cprRatio;
+        private readonly BoundPair _promptedCPRRatio;
+        private readonly BoundPair _compressionsRatio;
+        private readonly BoundPair _promptedCompressionsRatio;
+        private readonly BoundPair _compressionRate;
+        private readonly BoundPair _compressionsMinute;
+        private readonly BoundPair _ventilationRate;
+        private readonly BoundPair _ventilationsMinute;
         
         /// <summary>
         /// Creates and registers all sixteen settings in one pass, each with this bag as owner, its
@@ -69,25 +76,30 @@
         internal CprConfigurationHelper(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
-            // Each line assigns the field and registers it in the same expression, so no field is
-            // set without also being registered. Registration order differs from field order: the
+            // Each line assigns a pair whose two settings are already registered, so no pair is set
+            // without also being registered. Registration order differs from field order: the
             // prompted compressions pair is added last.
-            AddSettingToBag(_cprRatioUpper = new DWordSetting(this, RegKeyValueNames.CPRRatioUpper, CprConfigurationRangeSettingsDefaults.CPRRatioUpper, false));
-            AddSettingToBag(_cprRatioLower = new DWordSetting(this, RegKeyValueNames.CPRRatioLower, CprConfigurationRangeSettingsDefaults.CPRRatioLower, false));
-            AddSettingToBag(_promptedCPRRatioUpper = new DWordSetting(this, RegKeyValueNames.PromptedCPRRatioUpper, CprConfigurationRangeSettingsDefaults.PromptedCPRRatioUpper, false));
-            AddSettingToBag(_promptedCPRRatioLower = new DWordSetting(this, RegKeyValueNames.PromptedCPRRatioLower, CprConfigurationRangeSettingsDefaults.PromptedCPRRatioLower, false));
-            AddSettingToBag(_compressionsRatioUpper = new DWordSetting(this, RegKeyValueNames.CompressionsRatioUpper, CprConfigurationRangeSettingsDefaults.CompressionsRatioUpper, false));
-            AddSettingToBag(_compressionsRatioLower = new DWordSetting(this, RegKeyValueNames.CompressionsRatioLower, CprConfigurationRangeSettingsDefaults.CompressionsRatioLower, false));
-            AddSettingToBag(_compressionRateUpper = new DWordSetting(this, RegKeyValueNames.CompressionRateUpper, CprConfigurationRangeSettingsDefaults.CompressionRateUpper, false));
-            AddSettingToBag(_compressionRateLower = new DWordSetting(this, RegKeyValueNames.CompressionRateLower, CprConfigurationRangeSettingsDefaults.CompressionRateLower, false));
-            AddSettingToBag(_compressionsMinuteUpper = new DWordSetting(this, RegKeyValueNames.CompressionsMinuteUpper, CprConfigurationRangeSettingsDefaults.CompressionsMinuteUpper, false));
-            AddSettingToBag(_compressionsMinuteLower = new DWordSetting(this, RegKeyValueNames.CompressionsMinuteLower, CprConfigurationRangeSettingsDefaults.CompressionsMinuteLower, false));
-            AddSettingToBag(_ventilationRateUpper = new DWordSetting(this, RegKeyValueNames.VentilationRateUpper, CprConfigurationRangeSettingsDefaults.VentilationRateUpper, false));
-            AddSettingToBag(_ventilationRateLower = new DWordSetting(this, RegKeyValueNames.VentilationRateLower, CprConfigurationRangeSettingsDefaults.VentilationRateLower, false));
-            AddSettingToBag(_ventilationsMinuteUpper = new DWordSetting(this, RegKeyValueNames.VentilationsMinuteUpper, CprConfigurationRangeSettingsDefaults.VentilationsMinuteUpper, false));
-            AddSettingToBag(_ventilationsMinuteLower = new DWordSetting(this, RegKeyValueNames.VentilationsMinuteLower, CprConfigurationRangeSettingsDefaults.VentilationsMinuteLower, false));
-            AddSettingToBag(_promptedCompressionsRatioUpper = new DWordSetting(this, RegKeyValueNames.PromptedCompressionsRatioUpper, CprConfigurationRangeSettingsDefaults.PromptedCompressionsRatioUpper, false));
-            AddSettingToBag(_promptedCompressionsRatioLower = new DWordSetting(this, RegKeyValueNames.PromptedCompressionsRatioLower, CprConfigurationRangeSettingsDefaults.PromptedCompressionsRatioLower, false));
+            _cprRatio = AddBoundPair(RegKeyValueNames.CPRRatioUpper, CprConfigurationRangeSettingsDefaults.CPRRatioUpper, RegKeyValueNames.CPRRatioLower, CprConfigurationRangeSettingsDefaults.CPRRatioLower);
+            _promptedCPRRatio = AddBoundPair(RegKeyValueNames.PromptedCPRRatioUpper, CprConfigurationRangeSettingsDefaults.PromptedCPRRatioUpper, RegKeyValueNames.PromptedCPRRatioLower, CprConfigurationRangeSettingsDefaults.PromptedCPRRatioLower);
+            _compressionsRatio = AddBoundPair(RegKeyValueNames.CompressionsRatioUpper, CprConfigurationRangeSettingsDefaults.CompressionsRatioUpper, RegKeyValueNames.CompressionsRatioLower, CprConfigurationRangeSettingsDefaults.CompressionsRatioLower);
+            _compressionRate = AddBoundPair(RegKeyValueNames.CompressionRateUpper, CprConfigurationRangeSettingsDefaults.CompressionRateUpper, RegKeyValueNames.CompressionRateLower, CprConfigurationRangeSettingsDefaults.CompressionRateLower);
+            _compressionsMinute = AddBoundPair(RegKeyValueNames.CompressionsMinuteUpper, CprConfigurationRangeSettingsDefaults.CompressionsMinuteUpper, RegKeyValueNames.CompressionsMinuteLower, CprConfigurationRangeSettingsDefaults.CompressionsMinuteLower);
+            _ventilationRate = AddBoundPair(RegKeyValueNames.VentilationRateUpper, CprConfigurationRangeSettingsDefaults.VentilationRateUpper, RegKeyValueNames.VentilationRateLower, CprConfigurationRangeSettingsDefaults.VentilationRateLower);
+            _ventilationsMinute = AddBoundPair(RegKeyValueNames.VentilationsMinuteUpper, CprConfigurationRangeSettingsDefaults.VentilationsMinuteUpper, RegKeyValueNames.VentilationsMinuteLower, CprConfigurationRangeSettingsDefaults.VentilationsMinuteLower);
+            _promptedCompressionsRatio = AddBoundPair(RegKeyValueNames.PromptedCompressionsRatioUpper, CprConfigurationRangeSettingsDefaults.PromptedCompressionsRatioUpper, RegKeyValueNames.PromptedCompressionsRatioLower, CprConfigurationRangeSettingsDefaults.PromptedCompressionsRatioLower);
+        }
+
+        /// <summary>
+        /// Creates the two settings of one pair with this bag as owner and registers each as soon
+        /// as it exists, upper before lower.
+        /// </summary>
+        private BoundPair AddBoundPair(string upperName, int upperDefault, string lowerName, int lowerDefault)
+        {
+            DWordSetting upper = new DWordSetting(this, upperName, upperDefault, false);
+            AddSettingToBag(upper);
+            DWordSetting lower = new DWordSetting(this, lowerName, lowerDefault, false);
+            AddSettingToBag(lower);
+            return new BoundPair(upper, lower);
         }
 
         /// <summary>
@@ -96,8 +108,8 @@
         /// </summary>
         public int CPRRatioUpper
         {
-            get { return _cprRatioUpper.DWordValue; }
-            set { _cprRatioUpper.Value = value; }
+            get { return _cprRatio.Upper.DWordValue; }
+            set { _cprRatio.Upper.Value = value; }
         }
 
         /// <summary>
@@ -105,8 +117,8 @@
         /// </summary>
         public int CPRRatioLower
         {
-            get { return _cprRatioLower.DWordValue; }
-            set { _cprRatioLower.Value = value; }
+            get { return _cprRatio.Lower.DWordValue; }
+            set { _cprRatio.Lower.Value = value; }
         }
 
         /// <summary>
@@ -115,14 +127,14 @@
         /// </summary>
         public int PromptedCPRRatioUpper
         {
-            get { return _promptedCPRRatioUpper.DWordValue; }
-            set { _promptedCPRRatioUpper.Value = value; }
+            get { return _promptedCPRRatio.Upper.DWordValue; }
+            set { _promptedCPRRatio.Upper.Value = value; }
         }
 
         public int PromptedCPRRatioLower
         {
-            get { return _promptedCPRRatioLower.DWordValue; }
-            set { _promptedCPRRatioLower.Value = value; }
+            get { return _promptedCPRRatio.Lower.DWordValue; }
+            set { _promptedCPRRatio.Lower.Value = value; }
         }
 
         /// <summary>
@@ -131,14 +143,14 @@
         /// </summary>
         public int CompressionsRatioUpper
         {
-            get { return _compressionsRatioUpper.DWordValue; }
-            set { _compressionsRatioUpper.Value = value; }
+            get { return _compressionsRatio.Upper.DWordValue; }
+            set { _compressionsRatio.Upper.Value = value; }
         }
 
         public int CompressionsRatioLower
         {
-            get { return _compressionsRatioLower.DWordValue; }
-            set { _compressionsRatioLower.Value = value; }
+            get { return _compressionsRatio.Lower.DWordValue; }
+            set { _compressionsRatio.Lower.Value = value; }
         }
 
         /// <summary>
@@ -147,14 +159,14 @@
         /// </summary>
         public int PromptedCompressionsRatioUpper
         {
-            get { return _promptedCompressionsRatioUpper.DWordValue; }
-            set { _promptedCompressionsRatioUpper.Value = value; }
+            get { return _promptedCompressionsRatio.Upper.DWordValue; }
+            set { _promptedCompressionsRatio.Upper.Value = value; }
         }
 
         public int PromptedCompressionsRatioLower
         {
-            get { return _promptedCompressionsRatioLower.DWordValue; }
-            set { _promptedCompressionsRatioLower.Value = value; }
+            get { return _promptedCompressionsRatio.Lower.DWordValue; }
+            set { _promptedCompressionsRatio.Lower.Value = value; }
         }
 
         /// <summary>
@@ -162,14 +174,14 @@
         /// </summary>
         public int CompressionRateUpper
         {
-            get { return _compressionRateUpper.DWordValue; }
-            set { _compressionRateUpper.Value = value; }
+            get { return _compressionRate.Upper.DWordValue; }
+            set { _compressionRate.Upper.Value = value; }
         }
 
         public int CompressionRateLower
         {
-            get { return _compressionRateLower.DWordValue; }
-            set { _compressionRateLower.Value = value; }
+            get { return _compressionRate.Lower.DWordValue; }
+            set { _compressionRate.Lower.Value = value; }
         }
 
         /// <summary>
@@ -178,14 +190,14 @@
         /// </summary>
         public int CompressionsMinuteUpper
         {
-            get { return _compressionsMinuteUpper.DWordValue; }
-            set { _compressionsMinuteUpper.Value = value; }
+            get { return _compressionsMinute.Upper.DWordValue; }
+            set { _compressionsMinute.Upper.Value = value; }
         }
 
         public int CompressionsMinuteLower
         {
-            get { return _compressionsMinuteLower.DWordValue; }
-            set { _compressionsMinuteLower.Value = value; }
+            get { return _compressionsMinute.Lower.DWordValue; }
+            set { _compressionsMinute.Lower.Value = value; }
         }
 
         /// <summary>
@@ -193,14 +205,14 @@
         /// </summary>
         public int VentilationRateUpper
         {
-            get { return _ventilationRateUpper.DWordValue; }
-            set { _ventilationRateUpper.Value = value; }
+            get { return _ventilationRate.Upper.DWordValue; }
+            set { _ventilationRate.Upper.Value = value; }
         }
 
         public int VentilationRateLower
         {
-            get { return _ventilationRateLower.DWordValue; }
-            set { _ventilationRateLower.Value = value; }
+            get { return _ventilationRate.Lower.DWordValue; }
+            set { _ventilationRate.Lower.Value = value; }
         }
 
         /// <summary>
@@ -208,14 +220,14 @@
         /// </summary>
         public int VentilationsMinuteUpper
         {
-            get { return _ventilationsMinuteUpper.DWordValue; }
-            set { _ventilationsMinuteUpper.Value = value; }
+            get { return _ventilationsMinute.Upper.DWordValue; }
+            set { _ventilationsMinute.Upper.Value = value; }
         }
 
         public int VentilationsMinuteLower
         {
-            get { return _ventilationsMinuteLower.DWordValue; }
-            set { _ventilationsMinuteLower.Value = value; }
+            get { return _ventilationsMinute.Lower.DWordValue; }
+            set { _ventilationsMinute.Lower.Value = value; }
         }
     }
 }
